Pressing OK on the input-media add-on price screen wipes the add-on prices of every input media that the current summary CSV does not list. Before anything is written, the whole section of the price model is cleared, and only the media on screen are written back. A media that is missing from the list for a while therefore loses its prices for good. On OK, the screen should replace only the media it lists and keep the other entries as they are. Callers that still want the old wipe-everything result should be able to ask for it.

Today changePriceXML starts by calling Clear on m_xml.PRICEXML.m_VInputMediaAddPriceSetting. It then loops over m_list and, for each media, builds an InputMediaAddPriceSetting holding that media's number and one IndexPrintKind per group, and appends it to the section. The comment above the Clear says it outright: the section ends up holding only the media in m_list. m_list comes from getMediaList over the summary CSV, so anything in the price XML for a media the CSV does not currently mention is thrown away whenever the operator confirms the screen. The operator cannot see those prices and never chose to delete them.

So the defect is the unconditional Clear. The screen can only edit the media it shows, and it should have no say over the rest. I want the rebuilt entries to replace the existing entries for the same media, and every other entry to survive untouched.

One obvious route is to skip the Clear and look up and overwrite the existing entry for each media in place. I prefer to build first and merge afterwards. The loop already produces a complete InputMediaAddPriceSetting per media, so I collect those into a local List<InputMediaAddPriceSetting> named settings instead of appending them straight away. Then I walk the existing section and keep each entry that does not belong to any rebuilt media. Only after that do I clear the section and write the rebuilt settings followed by the kept entries. Editing entries in place would mean reaching into their m_VInputMediaKind contents, and I would rather not depend on those collections having more than the Add the file already uses.

To decide whether an existing entry is one of the listed media, I compare media numbers. I do not know the exact element type of m_VInputMedia, only that m_list[i].mdeialNumber can be added to it. Comparing mdeialNumber directly against the stored values could therefore box two different numeric types and never match. A private static helper, IsListedMedia, avoids that. It compares the elements of the existing entry's m_VInputMedia with the elements of each rebuilt setting's m_VInputMedia, all taken as object. Both sides then went through the same Add into the same kind of collection, so they are the same type and object.Equals is a sound test. If any number matches, the entry counts as listed and is dropped in favour of the rebuilt one, which avoids two entries for one media. An existing entry that carries several media numbers, one of them listed, is dropped as a whole. That is no worse than today, where it is dropped anyway.

The order in the section matters for anyone reading the XML by position, so I keep the part that is already predictable. The media in m_list come first, in m_list order, exactly as they are written now, and the kept entries follow in the order they already had. When nothing is kept, the output matches today's.

The wanted outcome also says callers can still ask for the old behaviour. I add a private bool m_keepUnlistedMedia, initialised to true, and expose it through a public KeepUnlistedMedia property with a plain getter and setter. The form is created with new frmSettingMediaAddM506102(), and that call keeps compiling and now gets the keeping behaviour. Setting the property to false skips the scan, so kept stays empty and the section is rebuilt from m_list alone, as before. The file-header comment says changePriceXML rebuilds the section from every media's stored prices, which becomes incomplete, so I extend it. The comment on the Clear becomes false, so it is replaced by one explaining why the settings are built first, plus one at the merge describing the keep rule and the order.

As an example, take a section with entries for media 1, 2 and 5 while m_list holds media 1 and 2. Under the present lines, OK leaves the section as media 1 and 2, rebuilt from the screen, and media 5 is gone. Under the new lines, the section holds media 1 and 2 rebuilt from the screen, then the media 5 entry exactly as it was. With KeepUnlistedMedia set to false, the result is media 1 and 2 only, the same as today. Next, take a section holding only media 1 and a list holding media 1 and 3. The old and new code both give media 1 and 3, because the existing media 1 entry matches and is replaced.

One more case is worth noting. If loading fails in the constructor, the catch only empties the names shown on screen. m_list may still be empty at that point. If changePriceXML can run in that state at all, it used to clear the whole section and now leaves every entry in place, which is probably the safer result.

Nothing else in the method changes. The group loop still writes only m_priceInfo[i].Count groups, and the level and row loops still read m_prices[i][g, r, level], so each rebuilt media gets exactly the content it gets now. ShowTitles and the constructor are untouched.

A test should load a price XML with an extra media that the CSV does not list and confirm that it survives OK with its prices unchanged. The test should also check that the listed media are replaced rather than duplicated, that the listed media come first in m_list order with kept ones after, and that setting KeepUnlistedMedia to false reproduces the section built from m_list alone.

@@ -3,7 +3,9 @@
  * three rows and loads each input media through CSettingMediaAddM506102 from the summary CSV and
  * the price XML. It then hands the base form one price set and one list name per media. ShowTitles
  * labels the groups for the selected media. On OK, changePriceXML rebuilds the input-media add-on
- * section of the price model from every media's stored prices. m_list, m_priceInfo and the base
+ * section of the price model from every media's stored prices. Entries for input media that are
+ * not in the list are kept after the rebuilt ones unless KeepUnlistedMedia is set to false.
+ * m_list, m_priceInfo and the base
  * class's m_prices share one order, so index i means the same media in all three.
  */
 using System;
@@ -24,6 +26,20 @@
         /// price 1/price 2] prices.
         /// </summary>
         private List<List<CSettingMediaAddM506102.priceInfo>> m_priceInfo = new List<List<CSettingMediaAddM506102.priceInfo>>();
+        /// <summary>
+        /// Whether changePriceXML keeps the existing entries of media that are not in m_list.
+        /// </summary>
+        private bool m_keepUnlistedMedia = true;
+
+        /// <summary>
+        /// When true (the default), OK replaces only the entries of the listed media and keeps the
+        /// others. When false, the section is rebuilt from the listed media alone.
+        /// </summary>
+        public bool KeepUnlistedMedia
+        {
+            get { return m_keepUnlistedMedia; }
+            set { m_keepUnlistedMedia = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -95,8 +111,9 @@
         /// </summary>
         protected override void changePriceXML()
         {
-            // The section is cleared first, so it ends up holding only the media in m_list.
-            m_xml.PRICEXML.m_VInputMediaAddPriceSetting.Clear();
+            // The settings for the media in m_list are built first, so that their media numbers can
+            // be compared with the entries already in the section.
+            List<InputMediaAddPriceSetting> settings = new List<InputMediaAddPriceSetting>();
             for (int i = 0; i < m_list.Count; i++)
             {
                 InputMediaAddPriceSetting inputMediaAddPriceSetting = new InputMediaAddPriceSetting();
@@ -122,8 +139,54 @@
                     }
                     inputMediaAddPriceSetting.m_VInputMediaKind.Add(filmKind);
                 }
-                m_xml.PRICEXML.m_VInputMediaAddPriceSetting.Add(inputMediaAddPriceSetting);
-            }
+                settings.Add(inputMediaAddPriceSetting);
+            }
+            // Existing entries for media that are not in m_list are kept when m_keepUnlistedMedia
+            // is set. The section then holds the media in m_list, in that order, followed by the
+            // kept entries in their present order. Otherwise it holds only the media in m_list.
+            List<InputMediaAddPriceSetting> kept = new List<InputMediaAddPriceSetting>();
+            if (m_keepUnlistedMedia)
+            {
+                foreach (InputMediaAddPriceSetting existing in m_xml.PRICEXML.m_VInputMediaAddPriceSetting)
+                {
+                    if (!IsListedMedia(existing, settings))
+                    {
+                        kept.Add(existing);
+                    }
+                }
+            }
+            m_xml.PRICEXML.m_VInputMediaAddPriceSetting.Clear();
+            foreach (InputMediaAddPriceSetting setting in settings)
+            {
+                m_xml.PRICEXML.m_VInputMediaAddPriceSetting.Add(setting);
+            }
+            foreach (InputMediaAddPriceSetting setting in kept)
+            {
+                m_xml.PRICEXML.m_VInputMediaAddPriceSetting.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// existing の入力媒体番号のどれかが settings のいずれかの入力媒体番号と一致するか
+        /// </summary>
+        private static bool IsListedMedia(InputMediaAddPriceSetting existing, List<InputMediaAddPriceSetting> settings)
+        {
+            // Both sides went through the same m_VInputMedia.Add, so the boxed values share one
+            // type and Equals compares the media numbers themselves.
+            foreach (object media in existing.m_VInputMedia)
+            {
+                foreach (InputMediaAddPriceSetting setting in settings)
+                {
+                    foreach (object listed in setting.m_VInputMedia)
+                    {
+                        if (object.Equals(media, listed))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         #region Windows フォーム デザイナで生成されたコード
